When applying or upgrading the log schema fails while a script is running, the returned errors hold only the exception's message. A script runs as many separate batches, and a message such as "Incorrect syntax near ')'." does not say which one was rejected, so an administrator has to hunt through the whole script. The errors from both the clean apply and the upgrade should also say which batch failed, out of how many, and show how that batch begins. The existing messages must keep their text and order, and failures outside a script batch must report just what they do today.

The script runner walks over `scriptsToExecute`, an array from which blank items are already dropped, and passes each item to `DatabaseHelper.Execute` on the shared transaction. Its catch block does nothing except `throw;`. At that moment the code knows exactly which batch failed, and it lets that knowledge go. Further up, both Try methods call `Errors.Add(ex.Message)`, so the only thing that reaches the returned errors is whatever text the exception carries. With a server error, that text is often short and names no statement.

Take a script that comes down to two batches, `SET ANSI_NULLS ON` and `CREATE TABLE [dbo].[A] ([Id] int)`, run against a database that already has that table. Today the errors array holds one entry, the server's message that an object named 'A' already exists. With the new lines it holds that same entry first and then "script batch 2 of 2 failed: CREATE TABLE [dbo].[A] ([Id] int)". In this case the extra entry is a convenience. For a syntax error in a long script it is the only clue to where to look.

The simplest way would be to wrap the failure in a new exception whose message includes the position. I prefer not to. It changes the exception type that leaves the script runner, and any code that calls the internal apply method directly and looks for a `SqlException` would stop matching. It would also alter the text of the first error. Storing the description in the exception's `Data` dictionary and then rethrowing with a bare `throw;` keeps the type, the message and the stack trace, and it still carries the detail up to the places that build the errors.

Both Try methods need the same treatment, because the clean path and the upgrade path each have their own catch block. One small helper adds the message and then, if a description is present, the second entry. The order therefore becomes exception message, batch description, then any rollback message. Code that reads the first entry gets what it gets now. The comment above the final assignment in the clean path lists what the array contains, so it has to mention the new entry too.

A failure that does not come from a batch, such as a connection that will not open, carries no description. Looking up a missing key in `Data` gives null, the `as string` cast stays null, and only the message is added. `OutOfMemoryException` is still rethrown by both Try methods before anything goes into the list. Attaching a string to it on the way up does no harm.

For the excerpt I use the first non-blank line of `updatedText`, the text actually sent, after the starred header comments are replaced with line breaks. Using the raw item would often show only such a header. A batch made up of nothing but that kind of comment has no line to show, so the excerpt is empty and the numbers still stand. An ordinary comment at the top of a batch would be quoted as it is, which is still something to search for. I leave out the server's line number: removing multi-line headers shifts lines, so the number would mislead anyone comparing it with the script file.

The numbering starts at one and counts only the batches that remain after blank ones are dropped, and the total is the length of that same array. The two figures therefore always agree with each other. They can differ from a count of separators made by hand in the script, which is one more reason to show the opening line beside them.

The program builds this class with just the stage database name, and the constructor stays as it is, so nothing there needs to follow. A test should make the second of several batches fail and check the first entry's unchanged text, the batch entry after it, and the exception type from the internal method. It should also check that a failed connection adds no batch entry, and that the upgrade path reports the same way as the clean one.

@@ -36,6 +36,12 @@
         /// </summary>
         private const string Stage2DatabaseNamePlaceHolder = "{Stage2DatabaseName}";
 
+        /// <summary>
+        /// ExecuteScript stores the description of a failed batch in Exception.Data under this key,
+        /// and AddFailureMessages reads it back.
+        /// </summary>
+        private const string FailedBatchDataKey = "LogSchemaApplier.FailedBatch";
+
 
         /// <summary>
         /// Only major and minor of these constants are meaningful to IsVersionCurrent; the upgrade
@@ -265,7 +271,7 @@
                 {
                     throw;
                 }
-                Errors.Add(ex.Message);
+                AddFailureMessages(Errors, ex);
                 retVal = false;
                 try
                 {
@@ -297,7 +303,7 @@
                 }
             }
             // On success this yields an empty array; after a caught failure it holds the exception
-            // message plus any rollback message.
+            // message, the failed script batch if there was one, and any rollback message.
             errors = Errors.ToArray();
             return retVal;
         }
@@ -388,7 +394,7 @@
                 {
                     throw;
                 }
-                Errors.Add(ex.Message);
+                AddFailureMessages(Errors, ex);
                 retVal = false;
                 try
                 {
@@ -497,8 +503,11 @@
             scriptsToExecute = scriptsToExecute.Where(item => !String.IsNullOrWhiteSpace(item)).ToArray();
             string updatedText;
 
+            int batchNumber = 0;
+
             foreach (var sqlCode in scriptsToExecute)
             {
+                batchNumber++;
                 updatedText = Regex.Replace(sqlCode, @"[/][*]{6}(\w|\W)*?[*]{6}[/]", Environment.NewLine);
                 try
                 {
@@ -506,12 +515,42 @@
                     // roll back together.
                     DatabaseHelper.Execute(updatedText, connection, transaction);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The same exception travels on, so its type and message stay as they are.
+                    ex.Data[FailedBatchDataKey] = DescribeFailedBatch(batchNumber, scriptsToExecute.Length, updatedText);
                     throw;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the position of a batch among the batches that are run, counted from one, and its
+        /// first line that is not blank.
+        /// </summary>
+        private static string DescribeFailedBatch(int batchNumber, int batchCount, string batchText)
+        {
+            string firstLine = batchText.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? String.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "script batch {0} of {1} failed: {2}", batchNumber, batchCount, firstLine);
+        }
+
+        /// <summary>
+        /// Adds the exception message and, when a script batch caused the failure, a second
+        /// message that describes the batch.
+        /// </summary>
+        private static void AddFailureMessages(List<string> messages, Exception ex)
+        {
+            messages.Add(ex.Message);
+
+            string failedBatch = ex.Data[FailedBatchDataKey] as string;
+            if (failedBatch != null)
+            {
+                messages.Add(failedBatch);
+            }
         }
 
 
